The saved games menu can load into a slot or save over it, but there is no way to erase a save. Once all four slots hold games, the only way to get an empty slot back is to overwrite one. Players should be able to delete the save in the highlighted slot from the same menu, in both load and save mode, using a gamepad button or a key. A stray press must not destroy a save, so deleting needs a second confirming press. Afterwards the slot should show as a fresh, never-used slot without leaving the menu.

Today the slot menu has only three actions. Up and down move menuLine through 1 to 5 and wrap around. A, Space or Enter either load (gameState 18), save (gameState 20) or go back (line 5). Nothing removes a save file. The files live in the "Denizen Player" container as "..//SaveN.DAT". When a slot has no file there, LoadTheHeaders falls back to the shipped Content/GameContent/SaveN.DAT, which is what a never-used slot shows. "Empty" therefore already has a clear meaning in this file: there is no container file, so the fallback header is read. Deleting a save means removing the container file and then re-reading that one slot's header.

The refresh step is where the present code gets awkward. LoadTheHeaders does two jobs. It reads all four headers, and at the end it moves gameState, turning 17 into 18 and anything else into 20. If a deletion simply called LoadTheHeaders again to redraw the slot, the menu would change mode. In load mode gameState is 18, not 17, so it would become 20 and the menu would silently switch into save mode. So I split the method. The header reading moves into a new private method, ReadSlotHeaders(gameTime, first, last), which reads indices first up to but not including last and never touches gameState. LoadTheHeaders becomes a thin wrapper: it calls ReadSlotHeaders(gameTime, 0, 4) and then runs the same 17→18, else 20 transition it always has. The callers in the game loop and the game menu keep calling LoadTheHeaders(gameTime) with the same signature and get the same result.

I considered pulling the per-slot body into a method that takes one index. That would mean re-indenting roughly eighty lines of container and fallback reading, because the body currently sits inside both the device check and the for loop. Keeping the loop and only making its bounds parameters leaves that body exactly where and how it is. The refresh after a deletion is then just ReadSlotHeaders(gameTime, slot - 1, slot). The device check stays at the top of the new method, so its "Load Failed!" branch and comment stay true.

The deletion itself goes in a new DeleteTheGame(gameTime, slot). It takes the 1-based slot number, like LoadtheGame and SavetheGame, and returns whether a file was actually removed. It first checks device the same way the header code does and shows a "Delete Failed!" slider message if the device is missing or disconnected. Otherwise it opens the container with the same BeginOpenContainer, WaitOne, EndOpenContainer and Close sequence. It builds the same "..//Save" + slot + ".DAT" name and calls FileExists and then DeleteFile inside a try. A failure shows a slider message in the same style as the existing catch blocks. The container is disposed before the slot is refreshed, because the refresh opens its own container.

There is a subtle problem in the refresh. The fallback branch of the header reader fills only name, gold, level, player level, the natare flag, weapon and armour. Its comment says strength and hit point entries keep whatever they held before. After a deletion, "before" means the values of the save that was just erased, so the slot would show an empty game with the old character's strength and hit points. DeleteTheGame therefore sets loadgameStrength, loadgameMaxStr, loadgameHitPts and loadgameMaxHP for that index to 0 before re-reading. Those arrays are probably int arrays left at their defaults for slots that were never saved, so 0 matches what a fresh slot shows at start-up. I leave the ordinary LoadTheHeaders path alone; clearing them there is not what this task asks for.

For input, I bind the gamepad X button and the Delete key. I test them on the press edge, as the A, Space and Enter checks are: pressed now and released (or up) in the previous state. The action applies only when menuLine is 1 to 4 and gameState is 18 or 20. On line 5, or in any other state, the press plays badthing, the same error sound the menu already uses.

The confirmation needs one piece of state that survives between frames, so I add a private int pendingDeleteSlot to the class, starting at 0. The first X or Delete on a slot sets it to menuLine and shows a slider prompt such as "Delete Save 2?" with "Press again to" and "confirm.". A second press while pendingDeleteSlot still equals menuLine clears it and calls DeleteTheGame. If that returns false, for example because the slot has no container file, badthing plays. If it succeeds, a white "Save Deleted" message names the slot.

The arming must not linger where it could surprise the player. Moving the cursor up or down resets pendingDeleteSlot to 0, so arming slot 2 and then pressing delete on slot 3 only arms slot 3. Confirming with A, Space or Enter also resets it, which covers leaving the menu through line 5. LoadTheHeaders resets it as well, since it runs each time the menu is entered, so a deletion armed during an earlier visit cannot be confirmed by the first press of a later visit.

Take an example. Slot 2 holds a save whose level line is 3, and the player is in load mode (gameState 18) on menuLine 2. Today, pressing X or Delete does nothing, and no input reaches a deletion at all. With the new lines, the first press sets pendingDeleteSlot to 2 and shows the prompt. The second press removes "..//Save2.DAT" from the container and zeroes the four strength and hit point entries at index 1. It then re-reads index 1 from Content/GameContent/Save2.DAT and leaves gameState at 18, so the menu stays in load mode. If the shipped file's level is 999, the slot then refuses loading with badthing, as a fresh slot does.

A second example: the cursor is on menuLine 5 in save mode, gameState 20. Pressing Delete plays badthing and leaves pendingDeleteSlot at 0. Pressing Delete twice on a slot that was never saved arms it, and then DeleteTheGame finds no file, returns false and plays badthing. No header is re-read, so that slot's values stay as they were.

One ordering detail: the delete check comes after the confirm switch in the same frame. If A and X are pressed together in save mode, the save path sets gameState to 1 first. The delete check then sees a state other than 18 or 20 and plays the error sound instead of deleting. No save is erased, but it is not the only interaction between the two blocks, since the confirm also clears pendingDeleteSlot before the delete check runs, so an X pressed together with A re-arms instead of deleting. The doc comment on LoadTheHeaders needs updating to say that it also moves gameState and that the reading itself lives in ReadSlotHeaders. The comment that described the gameState transition moves with the code it describes.

Tests should pin down several things. LoadTheHeaders still turns 17 into 18 and any other state into 20, with or without a device. ReadSlotHeaders with a one-slot range changes only that index and never changes gameState. A single delete press only arms, and moving the cursor between presses disarms. DeleteTheGame on a slot without a container file returns false and leaves the arrays alone. After a successful delete, the strength and hit point entries for the slot are 0, and the header fields match the shipped fallback file.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class Deeper : Microsoft.Xna.Framework.Game
     {
+        // Slot, 1 to 4, whose deletion has been armed by one press of X or Delete and waits for a
+        // second press on the same slot; 0 when nothing is armed.
+        private int pendingDeleteSlot = 0;
+
         #region Input Functions
 
         private void InputSavedGamesMenu(Microsoft.Xna.Framework.GameTime gameTime)
@@ -31,6 +35,7 @@
             if ((gamePadState.ThumbSticks.Left.Y >= 0.05) && (previousGamePadState.ThumbSticks.Left.Y < 0.05) || ((gamePadState.DPad.Up == ButtonState.Pressed) && (previousGamePadState.DPad.Up == ButtonState.Released))|| (keyboardState.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up)))
             {
                 menuLine -= 1;
+                pendingDeleteSlot = 0;
                 if (menuLine == 0)
                 {
                     menuLine = 5;
@@ -40,6 +45,7 @@
             if ((keyboardState.IsKeyDown(Keys.Down) && !previousKeyboardState.IsKeyDown(Keys.Down)) || ((gamePadState.DPad.Down == ButtonState.Pressed) && (previousGamePadState.DPad.Down  == ButtonState.Released)) || ((gamePadState.ThumbSticks.Left.Y < -0.5f) && (previousGamePadState.ThumbSticks.Left.Y >= -0.5f)))
              {
                 menuLine += 1;
+                pendingDeleteSlot = 0;
                 if (menuLine == 6)
                 {
                     menuLine = 1;
@@ -49,6 +55,9 @@
              // A, Space or Enter confirm on the press edge only, matching the movement checks.
              if (((gamePadState.Buttons.A == ButtonState.Pressed) && (previousGamePadState.Buttons.A == ButtonState.Released)) || (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space)|| (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))))
              {
+                 // Any confirm, including going back on line 5, disarms a pending deletion.
+                 pendingDeleteSlot = 0;
+
                  // Case n reads loadgamelevel[n - 1] but passes n to LoadtheGame and SavetheGame:
                  // the arrays are 0-based, the slot numbers 1-based.
                  switch (menuLine)
@@ -160,6 +169,31 @@
                          break;
                  }
              }
+
+             // X or Delete erases the save in the highlighted slot. The first press only arms the
+             // deletion and shows a prompt; a second press on the same slot carries it out, and
+             // moving the cursor or confirming disarms it.
+             if (((gamePadState.Buttons.X == ButtonState.Pressed) && (previousGamePadState.Buttons.X == ButtonState.Released)) || (keyboardState.IsKeyDown(Keys.Delete) && previousKeyboardState.IsKeyUp(Keys.Delete)))
+             {
+                 if ((menuLine < 1) || (menuLine > 4) || ((gameState != 18) && (gameState != 20)))
+                 {
+                     pendingDeleteSlot = 0;
+                     badthing.Play(option.opt_soundVolume, 0, 0);
+                 }
+                 else if (pendingDeleteSlot != menuLine)
+                 {
+                     pendingDeleteSlot = menuLine;
+                     UpdateSliderMessage(gameTime, "Delete Save " + menuLine + "?", "Press again to", "confirm.", Color.Red, 1, false);
+                 }
+                 else
+                 {
+                     pendingDeleteSlot = 0;
+                     if (!DeleteTheGame(gameTime, menuLine))
+                     {
+                         badthing.Play(option.opt_soundVolume, 0, 0);
+                     }
+                 }
+             }
             
         }
 
@@ -167,16 +201,39 @@
         #region File Functions
         /// <summary>
         /// Fills the loadgame arrays, index 0 to 3, with the header fields of Save1 to Save4 so the
-        /// slot menu can show them.
+        /// slot menu can show them, then moves gameState into the menu's load or save mode.
         /// </summary>
         private void LoadTheHeaders(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Entering the slot menu never starts with a deletion already armed.
+            pendingDeleteSlot = 0;
+
+            ReadSlotHeaders(gameTime, 0, 4);
+
+            // This runs even when the device was missing. 17 becomes 18, the state in which
+            // InputSavedGamesMenu loads; any other state becomes 20, the state in which it saves.
+            if (gameState == 17)
+            {
+                gameState = 18;
+            }
+            else {
+                gameState = 20;
+            }
+        }
+
+        /// <summary>
+        /// Fills the loadgame arrays from index first up to, but not including, last with the
+        /// header fields of the matching SaveN.DAT files. gameState is left alone, so a single
+        /// slot can be refreshed while the menu is open.
+        /// </summary>
+        private void ReadSlotHeaders(Microsoft.Xna.Framework.GameTime gameTime, int first, int last)
+        {
 
             if (device != null && device.IsConnected)
             {
                 
                 string fileName;
-                for (int i = 0; i < 4; i++)
+                for (int i = first; i < last; i++)
                 {
                     // The container is opened and disposed once per slot, and WaitOne blocks the
                     // calling thread until the open completes.
@@ -264,17 +321,58 @@
                 // Nothing is read in this case, so every slot keeps its earlier values.
                 UpdateSliderMessage(gameTime, "Load Failed!", "Storage Device", "not ready.", Color.Red, 1, false);
             }
-            // This runs even when the device was missing. 17 becomes 18, the state in which
-            // InputSavedGamesMenu loads; any other state becomes 20, the state in which it saves.
-            if (gameState == 17)
-            {
-                gameState = 18;
-            }
-            else {
-                gameState = 20;
-            }
-
-
+        }
+
+        /// <summary>
+        /// Removes SaveN.DAT for the given slot, 1 to 4, from the storage container and rereads
+        /// that slot's header, so the menu shows it as a never used slot again. Returns false when
+        /// the device is not ready, the slot holds no saved file or the file cannot be removed.
+        /// </summary>
+        private bool DeleteTheGame(Microsoft.Xna.Framework.GameTime gameTime, int slot)
+        {
+            if (device == null || !device.IsConnected)
+            {
+                UpdateSliderMessage(gameTime, "Delete Failed!", "Storage Device", "not ready.", Color.Red, 1, false);
+                return false;
+            }
+
+            IAsyncResult result = device.BeginOpenContainer("Denizen Player", null, null);
+
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = device.EndOpenContainer(result);
+
+            result.AsyncWaitHandle.Close();
+
+            string fileName = string.Format("..//Save" + slot + ".DAT");
+            bool deleted = false;
+            try
+            {
+                if (container.FileExists(fileName))
+                {
+                    container.DeleteFile(fileName);
+                    deleted = true;
+                }
+            }
+            catch
+            {
+                UpdateSliderMessage(gameTime, "Delete Failed!", "Storage or File not", "ready.", Color.Red, 1, false);
+            }
+            // Released before the refresh, which opens its own container.
+            container.Dispose();
+
+            if (deleted)
+            {
+                // The fallback read supplies only seven fields, so the strength and hit point
+                // entries are cleared here rather than left showing the erased save.
+                loadgameStrength[slot - 1] = 0;
+                loadgameMaxStr[slot - 1] = 0;
+                loadgameHitPts[slot - 1] = 0;
+                loadgameMaxHP[slot - 1] = 0;
+                ReadSlotHeaders(gameTime, slot - 1, slot);
+                UpdateSliderMessage(gameTime, "Save Deleted", "Slot " + slot, "cleared.", Color.White, 1, false);
+            }
+            return deleted;
         }
         #endregion
     }
